Notification records keep the sender and the recipients only as the raw text from the log. Anyone reporting on mail traffic by domain has to pick the domain out of every value by hand, and a recipient text naming several people cannot be grouped or counted at all. Let a record also offer the sender's domain, the recipients' domains with each listed once, and how many recipients have an address with a domain. Domains should read in lower case and be empty where there is none. Existing fields, copying and saved records must stay as they are.

The record takes whatever text it is handed for From and To and keeps it: the setters are plain assignments, `from = value` and `to = value`. The loader fills them straight from the log attributes of the same names. Nothing between the log line and the report looks inside the text, so the smallest unit anyone can group on is the whole sender or the whole recipient string.

That is awkward for mail notifications. Two senders in the same organisation share nothing as far as the record is concerned, and a recipient text that lists three people is just one more distinct string. The domain is the part that says which organisation is involved, and it is already present in the data. It only needs to be exposed.

The need is specific to this schema, because this is where the sender and recipient are declared. I therefore want the derived values here, beside the properties they come from, as From_domain, To_domain and To_count. The underscore naming follows members such as `ips_msg` and `signature_cat`, and the display names can say "Sender domain" and so on in ordinary words.

The obvious alternative is to give each new value its own private field and a setter, like everything else in the class, and let the loader fill it. I decide against that. A stored domain can disagree with the address it came from as soon as somebody assigns From again, and every place that sets From would have to remember the second assignment. It would also put new state into a `[Serializable]` class, which changes what a saved record contains.

Computing on read avoids all of that. The three properties have a getter only and return a string or an int. The standard XML serialiser skips such properties, and field-based serialisation finds no new field. A record saved earlier therefore loads as before and gives its domains at once, since the source texts are already in it.

Another option is to point the User summary at the domain instead of at `[From]`. That would change what existing reports group by, and a user is not the same thing as a domain. The attribute stays as it stands, and I say in the class summary that `[From]` still means the whole sender text.

Pulling the domain out needs a little care. An address may come bare or in angle brackets after a display name, so I take the text inside the last opening bracket when there is one, and then whatever follows the last at sign. Anything after a space or tab is dropped, as is a trailing dot, and the result is lowered with the invariant culture so that spelling differences do not split a group. If there is no at sign, or nothing stands before it, the answer is an empty string. An empty pair of brackets, the usual sender of a bounce message, also gives an empty string.

Lists are the harder half. Commas and semicolons both serve as separators in practice, but a comma can also sit inside a quoted display name. A plain Split would cut such a name in two. Usually the stray half has no at sign and would fall away, but a display name that itself contains an address would then be counted as an extra recipient. Tracking whether the scan is inside quotes costs one boolean and settles it.

Take a recipient text of `"Sales, East" <sales@Example.com>; ops@example.com, help@example.org`. Today the record offers that one string and nothing else. With the derived properties, the comma inside the quotes is passed over and three pieces come out, whose domains are `example.com`, `example.com` and `example.org`. To_domain reads `example.com, example.org` and To_count is 3, while To itself still returns the original text with its capital letter.

For a sender of `postmaster`, From returns `postmaster` as it does now and From_domain returns an empty string. The same word among the recipients adds nothing to To_domain and is not counted. I considered counting it, but a bare word cannot be told apart from a stray fragment of a list, so the count covers only recipients whose address carries a domain, and the description on the property says exactly that. Somebody listed twice is counted twice, because the text names them twice.

Missing values matter as well. The setters accept null, and whether the loader can pass null for an absent attribute depends on its attribute collection, which still has to be checked. The helpers treat null and empty alike: the split returns no pieces, the domain lookup returns an empty string, and the count is 0. Reading a derived property on a sparsely filled record therefore does not throw. An unclosed quote is the one malformed case I accept, where the rest of the text stays a single piece and yields at most one domain.

Clone needs no new assignment. It copies `from` and `to`, and the derived properties of the copy follow from those. The comment above it says that a field added to the class needs a matching line, so a reader could take the absence of one for an oversight; a sentence there explains why none is wanted. The header comment also claims that each value lives in a private field behind a get/set property. That stops being wholly true, so it has to mention the exceptions.

One thing lies outside this class. Some code probably walks the schema's properties by their attributes to build columns, and I should confirm that it accepts a property without a setter. I leave Basic and Normalised off the new ones, since those flags probably steer selection and storage in code that expects an ordinary stored value. Reading also repeats the parsing each time, which is cheap for texts of this length and not worth holding extra state for.

Tests should pin down the mixed list above, with its order, its single mention of the repeated domain and its count of 3. Beyond that, they should cover a bare address, a bracketed one, an empty bracket pair, a word with no at sign, and null for both From and To. One more case should assign To a second time and check that the domains follow, and another should clone a record and compare all three derived values with the source.

@@ -1,11 +1,14 @@
 /*
  * Describes the fields of one Watchguard notification log record as a serialisable object, adding
  * sender, recipient, host, alarm, intrusion-signature and message fields to those
- * WatchguardTrafficSchema already holds. Each value lives in a private field behind a plain
- * get/set property whose attributes carry its display name, icon and flags. Clone builds a copy in
- * two steps: it passes a new instance to the base class, then copies every field declared here.
+ * WatchguardTrafficSchema already holds. Each logged value lives in a private field behind a plain
+ * get/set property whose attributes carry its display name, icon and flags. The mail domains and
+ * the recipient count are the exception: they are worked out from the sender and recipient texts
+ * whenever they are read. Clone builds a copy in two steps: it passes a new instance to the base
+ * class, then copies every field declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml.Serialization;
@@ -18,7 +21,9 @@
 	/// <summary>
 	/// Each bracketed entry names a property path: [From] matches the From property declared below,
 	/// which is displayed as Sender, and [SrcIPPort.Address.ToString] reaches into a member that
-	/// this class does not declare.
+	/// this class does not declare. [From] stands for the whole sender text; the domain alone is
+	/// offered by From_domain. From_domain, To_domain and To_count have no setter and no field, so
+	/// they add nothing to a saved record.
 	/// </summary>
 	[Serializable]
 	[DisplayName("Watchguard Notify XML")]
@@ -37,6 +42,18 @@
 			set { from = value; }
 		}
 
+		/// <summary>
+		/// The domain of the address in From, in lower case, or "" when From holds no address with
+		/// a domain.
+		/// </summary>
+		[DisplayName("Sender domain")]
+		[ImageName("Sender")]
+		[Description("The mail domain of the sender.")]
+		public string From_domain
+		{
+			get { return DomainOf(this.from); }
+		}
+
 		private string hostname = "";
 		[Basic, Normalised]
 		[ImageName("Computer")]
@@ -117,6 +134,38 @@
 			set { to = value; }
 		}
 
+		/// <summary>
+		/// The domains of the addresses in To, in lower case and separated by ", ". Each domain is
+		/// named once, in the order in which To first mentions it.
+		/// </summary>
+		[DisplayName("Recipient domain")]
+		[ImageName("Recipient")]
+		[Description("The mail domains of the recipients, each named once.")]
+		public string To_domain
+		{
+			get
+			{
+				List<string> distinct = new List<string>();
+				foreach (string domain in DomainsOf(this.to))
+				{
+					if (!distinct.Contains(domain))
+						distinct.Add(domain);
+				}
+				return string.Join(", ", distinct.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The number of addresses in To that carry a domain. An address listed twice counts twice.
+		/// </summary>
+		[DisplayName("Recipient count")]
+		[ImageName("Recipient")]
+		[Description("The number of recipients whose address carries a domain.")]
+		public int To_count
+		{
+			get { return DomainsOf(this.to).Count; }
+		}
+
 		private string ips_msg = "";
 		[Normalised]
 		[DisplayName("IPS message")]
@@ -181,7 +230,8 @@
 
         // Clone starts from a freshly constructed instance, so a field left out of the list below
         // would come back in the clone as its initial value ("" or 0). A field added above needs a
-        // matching line here.
+        // matching line here. From_domain, To_domain and To_count need none, because they have no
+        // field of their own and follow from the copied from and to.
         public override object Clone()
         {
             WatchguardNotifySchema schema = new WatchguardNotifySchema();
@@ -209,6 +259,77 @@
             return schema;
         }
 
+        // Returns one domain for each address in the list that has one, repeats included.
+        private static List<string> DomainsOf(string list)
+        {
+            List<string> domains = new List<string>();
+            foreach (string address in SplitAddresses(list))
+            {
+                string domain = DomainOf(address);
+                if (domain.Length > 0)
+                    domains.Add(domain);
+            }
+
+            return domains;
+        }
+
+        // Splits an address list at commas and semicolons, except where they stand inside a quoted
+        // display name. The pieces are returned untrimmed, and some of them may be blank.
+        private static List<string> SplitAddresses(string list)
+        {
+            List<string> pieces = new List<string>();
+            if (string.IsNullOrEmpty(list))
+                return pieces;
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    pieces.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(list.Substring(start));
+
+            return pieces;
+        }
+
+        // Returns the lower-case domain of a single address, bare or in angle brackets after a
+        // display name, or "" when there is none.
+        private static string DomainOf(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return "";
+
+            string text = address;
+            int open = text.LastIndexOf('<');
+            if (open >= 0)
+            {
+                int close = text.IndexOf('>', open);
+                text = close >= 0 ? text.Substring(open + 1, close - open - 1) : text.Substring(open + 1);
+            }
+            text = text.Trim();
+
+            // An at sign in first place has no mailbox before it, so it does not make an address.
+            int at = text.LastIndexOf('@');
+            if (at < 1)
+                return "";
+
+            string domain = text.Substring(at + 1);
+            int end = domain.IndexOfAny(new char[] { ' ', '\t' });
+            if (end >= 0)
+                domain = domain.Substring(0, end);
+
+            return domain.TrimEnd('.').ToLowerInvariant();
+        }
+
             
 	}
 }
